A pet slot in the bag dialog shows the HP the pet had when the slot was last drawn. If the pet is healed or hurt while the slot is on screen, the number, bar, background and state mark stay stale until the slot is set again, and then the HP jumps.

The slot should follow its pet's HP by itself, with number, bar and bar colour running smoothly to the new value. This should also happen when the same pet is set again. A different pet, or a slot coming back on screen, should show its true HP at once.

The HP part of the slot is drawn in one go inside RefreshPet. The current HP goes into labHpCur with a slash, the maximum goes into labHpMax, barHp gets the quotient, and sprBar gets a red, yellow or green sprite from that quotient. Nothing in those lines remembers what was drawn, and Update has an empty body, so the slot is a snapshot taken at the moment of drawing.

That snapshot goes stale as soon as the pet's HP moves. A bag dialog is probably where a player uses healing items, so the most interesting moment for the bar is the one in which it does nothing. When somebody does call SetPet again, the bar leaps to its new length and possibly a new colour in a single frame, and it is hard to see how much was gained.

Two other parts of the slot belong to the same story. The background sprite is chosen from myPet.Alive(), with "spirt_red1" for a pet that is not alive, and PetDetail.SetPetState draws the state sprite and label. If I let only the bar move, a revived pet would show a growing bar on a red background. These two have to be redrawn whenever the HP changes, so I want them together in one small method, DrawLifeState.

The empty Update is the natural place to do the following. One alternative is to have the dialog call SetPet after every change, but that puts the duty on every place that alters HP, and it still gives a jump. Another is to run the whole of RefreshPet each frame, which would rebuild labels and touch the icon for no reason. Comparing one number per frame is cheap, and the remaining work happens only when that number differs.

I need a little state: hpShown is what is drawn now, hpTarget is the pet's HP as last read, and hpMax is the maximum read at the same time. FollowHp reads the target and the maximum and writes labHpMax. DrawHp draws the current label, the bar and the colour from hpShown. Splitting it this way lets RefreshPet and Update share the same drawing, so the thresholds exist only once.

I also keep the pet being followed in a private field, hpPet, instead of relying on myPet. The public myPet can be set from outside or by Unity before the slot has ever been drawn, and Update would then animate something that was never put on screen. hpPet is null until RefreshPet has drawn a pet, and the empty-slot branch sets it back to null, so an empty slot does nothing per frame. DragDropMyPet reads myPet from this component, and that field keeps its name and type.

The speed is tied to the size of the bar, not to points. A full bar takes hpRunTime, one second, so the step is hpMax * Time.deltaTime / hpRunTime. A fixed number of points per second would crawl for a strong pet and flash past for a weak one. Mathf.MoveTowards never overshoots, so it lands exactly on hpTarget, and the equality test that ends the run is safe with floats here.

Take a pet with 20 HP of 100 that is healed to 80 while its slot is visible. Under the present lines the label stays "20/", the bar stays at 0.2 and the sprite stays "bar_red" until the next draw, which jumps to "80/", 0.8 and "bar_green". Under the new ones the next Update sees 80 against a target of 20 and starts running. After a quarter of a second hpShown is about 45, so the bar stands near 0.45 and is yellow, and after about 0.6 seconds it rests at 0.8 in green with "80/".

Now take a pet at 0 of 50 that is brought back to 25. Today the red background remains. With the change the background and state are redrawn in the first frame that sees 25, assuming Alive() depends on HP as I expect, while the bar climbs for about half a second to 0.5. It ends yellow, because the comparison with 0.5 includes the limit itself, and I keep both comparisons as they are.

The number during the run needs a rounding rule. I round up, so a falling pet does not read "0/" while some of its bar is left, and a revived one reads at least 1 from its first step. Once hpShown equals hpTarget I print hpPet.hp directly, so the text at rest is the same string as today and does not pass through a float.

Drawing the same pet again must not throw away a run in progress. If the dialog calls SetPet for all slots after an item is used, snapping there would remove the effect in exactly the case it is meant for. So RefreshPet compares hpPet with myPet before replacing it: the same object keeps hpShown, any other pet starts with hpShown equal to its own HP. If the program swaps in a fresh PetData object for the same pet, the slot snaps as it does today, which is an acceptable fallback.

A slot that was hidden is a different matter. Update does not run while the object is inactive, so the HP may have moved a lot by the time it is shown again, and a row of bars all sliding at once would be replaying old news. OnEnable therefore only raises hpSnap, and the next Update goes straight to the target. I leave the drawing itself to Update because SetPetState may switch objects on or off, and doing that in the middle of activation is something I would rather avoid.

Some limits remain. The maximum is re-read only when the HP changes or the slot is drawn, so a change of the maximum alone still waits for one of those, as it does now. The run uses Time.deltaTime, so it would stand still if the game sets the time scale to zero while the bag is open; whether it ever does still has to be checked. The background is now set a little later within RefreshPet, but still inside the same call.

A test should pin down the resting state first: a newly set pet at 30 of 100 shows "30/", 0.3 and "bar_yellow" before any Update. It should then raise the HP and check that the value lies strictly between old and new after a short frame and is exact at the end. Setting the same pet mid-run must keep the shown value, setting another pet must snap, and setting null must leave Update with nothing to do. Disabling the slot, changing the HP and enabling it again should give the final value after one Update.

@@ -4,6 +4,10 @@
  * collider are turned off. The dialog's state steers the look: its curPet marks the selection. A
  * non-null dialog callback switches to a pick mode, with the change button relabelled and pet
  * dragging disabled. Otherwise the slot's item view is refreshed.
+ *
+ * Once drawn, the slot follows its pet's HP in Update. The number, the bar and its colour run
+ * smoothly to the new HP, while the background and the state mark change at once. Another pet, or
+ * a slot that comes back on screen, shows its HP without the run.
  */
 using UnityEngine;
 using DaldeDor;
@@ -37,6 +41,18 @@
 	DelegateObjParam funcBack = null;
 	public PetData myPet;
 
+	// Seconds the HP display needs to run over a full bar.
+	const float hpRunTime = 1.0f;
+
+	// The pet whose HP is followed, null while the slot is empty or not drawn yet.
+	PetData hpPet = null;
+	// HP as drawn now, and the HP it is running to.
+	float hpShown = 0f;
+	float hpTarget = 0f;
+	float hpMax = 0f;
+	// Set when the slot comes on screen: the next Update skips the run.
+	bool hpSnap = false;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTap));
@@ -47,6 +63,12 @@
 			btnDismiss.gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// HP may have changed while the slot was hidden; that is not worth a run.
+		hpSnap = true;
+	}
+
 	void OnBtnDismiss()
 	{
 		dlgPets.OnDismissPet( myPet );
@@ -71,60 +93,24 @@
 		RefreshPet();
 	}
 
-	void RefreshPet()
-	{
-		if (myPet == null)
-		{
-			container.SetActive(false);
-			sprBg.spriteName = "daldedor-05_01";
-			sprBg.MakePixelPerfect();
-			GetComponent<UIButton>().enabled = false;
-			GetComponent<BoxCollider2D>().enabled = false;
-			return;
-		}
-
-		// The object is renamed to "p" followed by the pet's name field.
-		name = "p"+myPet.name;
-		// Selection is a reference comparison with the dialog's current pet.
-		bool isSel = ( dlgPets.curPet == myPet );
-
-		container.SetActive(true);
-		goShine.SetActive(myPet.sg > 0);
-		goBind.SetActive(myPet.bind>0 );
-
-		sprSex.spriteName = PetDetail.petSexSprite[myPet.sex];
-		sprSex.MakePixelPerfect();
-		// The background sprite differs for pets that are alive and those that are not.
-		sprBg.spriteName = ( myPet.Alive()?"daldedor-05_02":"spirt_red1" );
-
-		GetComponent<UIButton>().enabled = true;
-		GetComponent<BoxCollider2D>().enabled = true;
-		PetDetail.SetPetIcon( myPet, sprPet, 120);
-		speEquip.SetActive(myPet.item>0);
-		if ( dlgPets.callback != null )	// 选择战斗用精灵的界面
-		{
-			goItem.SetActive(false);
-			btnChangePet.gameObject.SetActive(true);
-			labInFight.enabled = false;
-			btnChangePet.GetComponentInChildren<UILabel>().text = StrInfo.GetVal("选定");
-			GetComponentInChildren<DragDropMyPet>().enabled = false;
-		}
-		else
-		{
-			btnChangePet.gameObject.SetActive(false);
-			labInFight.enabled = false;
-			speEquip.SetActive(myPet.item > 0 );
-			goItem.GetComponent<DragDropPetItem>().Refresh();
-		}
-
-		labName.text = myPet.GetName();
-		labEggClass.text = myPet.info.egg_class;
-		// The egg class is shown only when GetShowForWhat on the dialog returns 11.
-		labEggClass.gameObject.SetActive(dlgPets.GetShowForWhat() == 11);
-		labLevel.text = myPet.lv.ToString();
-		labHpCur.text = myPet.hp.ToString()+"/";
-		labHpMax.text = myPet.GetHpMax().ToString();
-		barHp.value = 1.0f*myPet.hp /myPet.GetHpMax();
+	// Reads the HP to run to, together with the maximum it is measured against.
+	void FollowHp()
+	{
+		hpTarget = hpPet.hp;
+		hpMax = hpPet.GetHpMax();
+		labHpMax.text = hpPet.GetHpMax().ToString();
+	}
+
+	// Draws the number, the bar and its colour for hpShown.
+	void DrawHp()
+	{
+		// Rounded up during the run, so that 0 is not shown before the bar is empty.
+		if (hpShown == hpTarget)
+			labHpCur.text = hpPet.hp.ToString()+"/";
+		else
+			labHpCur.text = Mathf.CeilToInt(hpShown).ToString()+"/";
+
+		barHp.value = hpShown / hpMax;
 		// HP bar colour thresholds: up to 0.25 is red, up to 0.5 is yellow, and anything higher is
 		// green. For example, 30/100 gives 0.3, which is yellow.
 		if (barHp.value <= 0.25f)
@@ -133,12 +119,97 @@
 			sprBar.spriteName = "bar_yellow";
 		else
 			sprBar.spriteName = "bar_green";
+	}
+
+	void DrawLifeState()
+	{
+		// The background sprite differs for pets that are alive and those that are not.
+		sprBg.spriteName = ( hpPet.Alive()?"daldedor-05_02":"spirt_red1" );
+		PetDetail.SetPetState( hpPet, sprState, labState, true );
+	}
+
+	void RefreshPet()
+	{
+		if (myPet == null)
+		{
+			container.SetActive(false);
+			sprBg.spriteName = "daldedor-05_01";
+			sprBg.MakePixelPerfect();
+			hpPet = null;
+			GetComponent<UIButton>().enabled = false;
+			GetComponent<BoxCollider2D>().enabled = false;
+			return;
+		}
+
+		// The object is renamed to "p" followed by the pet's name field.
+		name = "p"+myPet.name;
+		// Selection is a reference comparison with the dialog's current pet.
+		bool isSel = ( dlgPets.curPet == myPet );
+
+		container.SetActive(true);
+		goShine.SetActive(myPet.sg > 0);
+		goBind.SetActive(myPet.bind>0 );
+
+		sprSex.spriteName = PetDetail.petSexSprite[myPet.sex];
+		sprSex.MakePixelPerfect();
+
+		GetComponent<UIButton>().enabled = true;
+		GetComponent<BoxCollider2D>().enabled = true;
+		PetDetail.SetPetIcon( myPet, sprPet, 120);
+		speEquip.SetActive(myPet.item>0);
+		if ( dlgPets.callback != null )	// 选择战斗用精灵的界面
+		{
+			goItem.SetActive(false);
+			btnChangePet.gameObject.SetActive(true);
+			labInFight.enabled = false;
+			btnChangePet.GetComponentInChildren<UILabel>().text = StrInfo.GetVal("选定");
+			GetComponentInChildren<DragDropMyPet>().enabled = false;
+		}
+		else
+		{
+			btnChangePet.gameObject.SetActive(false);
+			labInFight.enabled = false;
+			speEquip.SetActive(myPet.item > 0 );
+			goItem.GetComponent<DragDropPetItem>().Refresh();
+		}
+
+		labName.text = myPet.GetName();
+		labEggClass.text = myPet.info.egg_class;
+		// The egg class is shown only when GetShowForWhat on the dialog returns 11.
+		labEggClass.gameObject.SetActive(dlgPets.GetShowForWhat() == 11);
+		labLevel.text = myPet.lv.ToString();
+
+		// The same pet drawn again goes on from the HP on screen, another pet starts at its own HP.
+		bool isSamePet = ( hpPet == myPet );
+		hpPet = myPet;
+		FollowHp();
+		if (!isSamePet)
+			hpShown = hpTarget;
+		DrawHp();
 
 		sprSel.SetActive(isSel);
-		PetDetail.SetPetState( myPet, sprState, labState, true );
+		DrawLifeState();
 	}
 
 	void Update () {
+		bool snap = hpSnap;
+		hpSnap = false;
+		if (hpPet == null)
+			return;
+
+		if (hpTarget != hpPet.hp)
+		{
+			FollowHp();
+			DrawLifeState();
+		}
+		if (hpShown == hpTarget)
+			return;
+
+		if (snap)
+			hpShown = hpTarget;
+		else
+			hpShown = Mathf.MoveTowards(hpShown, hpTarget, hpMax * Time.deltaTime / hpRunTime);
+		DrawHp();
 	
 	}
 }
